A RequestItem can be built from a kind that RequestKind does not define, or as a text request with a null string, and nothing complains. The bad item then travels on and fails, if at all, far from the code that made it. Construction should refuse both inputs with an exception that names the argument and says what is wrong. Valid kinds and all non-null strings, including empty ones, must keep working.

Both constructors copy their argument straight into a field. The one taking a RequestKind assigns Kind whatever the value is, and the one taking a string sets Kind to RequestKind.Text and stores the string, with a comment saying outright that it is kept without checks. A C# enum variable can hold any number of its underlying type, so a cast from a stray integer gets through just as a null string does. Whatever consumes the item later probably switches on Kind or reads Text, and by then the caller that made the mistake is no longer on the stack.

The constructors are the right place to object, because they are where the bad value arrives and where the argument can still be named. The fields are public and can be assigned afterwards, so this cannot guarantee a valid item for its whole life. Turning Kind and Text into checked properties would go further, but it could break code that passes the fields by ref and it changes the binary shape of the class, which is too much for this need. Silently replacing null with an empty string is the other option, and I reject it because it would hide the mistake and send a request nobody meant.

For an undefined kind I throw ArgumentOutOfRangeException carrying the parameter name, the value and a short message. For null text I throw ArgumentNullException with a message that points to the empty string as the way to say "no text". Take (RequestKind)(-1), assuming no member has that value: today it yields an item whose Kind is -1, and afterwards it throws with -1 as the actual value. Passing null as the text today yields Kind Text with Text null, and afterwards it throws before either field is set. Passing "hello" gives Kind Text and Text "hello" both before and after.

One case deliberately stays legal: passing RequestKind.Text to the kind constructor. That leaves Text null, but a caller may well assign it in an object initializer straight after, and the constructor cannot tell that apart from forgetting. I state it in the comment instead of throwing. Empty strings also stay accepted, since an empty text is a legitimate value and there is no rule here against it. Enum.IsDefined rejects combined values of a flags enum; RequestKind reads like a plain list of alternatives, but that still has to be checked against its declaration.

The file has no using for System near these lines that I would rely on, so I qualify the type names. The comments that describe construction have to mention the new refusals, and the "without checks" remark has to go. Tests should pin down the exception type and parameter name for both bad inputs, that every defined kind is accepted, that RequestKind.Text alone still constructs, and that "" is stored as "".

@@ -3,7 +3,7 @@
 /// a target, an id and two flag words. Static getters each pass a fixed string through DecodeText
 /// and share no state, so they can be called in any order. The two constructors set only the kind,
 /// or the kind Text with its string, and every other field keeps its default until a caller assigns
-/// it.
+/// it. They throw on an undefined kind or a null string; fields assigned later are not checked.
 /// </summary>
 public class RequestItem
 {
@@ -101,17 +101,34 @@
         return DecodeText("");
     }
 
+    /// <summary>
+    /// Sets only Kind, which must be a defined RequestKind value. RequestKind.Text is accepted here
+    /// too, but Text then stays null until the caller assigns it.
+    /// </summary>
     public RequestItem(RequestKind kind)
     {
+        if (!System.Enum.IsDefined(typeof(RequestKind), kind))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(kind),
+                kind,
+                "The request kind is not a defined RequestKind value.");
+        }
         Kind = kind;
     }
 
     /// <summary>
-    /// Sets Kind to Text so the stored string always comes with a matching kind. The string is kept
-    /// as passed, without checks.
+    /// Sets Kind to Text so the stored string always comes with a matching kind. The string must
+    /// not be null; any other string, including an empty one, is kept as passed.
     /// </summary>
     public RequestItem(string text)
     {
+        if (text == null)
+        {
+            throw new System.ArgumentNullException(
+                nameof(text),
+                "A text request needs a string; pass an empty string for empty text.");
+        }
         Kind = RequestKind.Text;
         Text = text;
     }
